A missile only explodes once it sinks to Y <= 0. If its target stands above the ground, such as a flying unit or something on a platform, the missile keeps circling the target and never detonates. Missiles should also go off when they get close to their target after the launch climb, so elevated targets can be hit too.

Today the missile runs through three phases keyed on TimeAlive: a climb below 1000 ms, homing below 4000 ms, then a phase that changes the velocity directly. The only detonation path sits in that last phase. When tf.Position.Y is no longer above 0, the missile spawns a grenade with TimeOfExplosion 0 and is queued for destruction. Nothing else ends a missile's flight. If the target's Y is above zero, the direction toward it loses its downward part once the missile is level with it. The missile then hangs around the target, with its velocity decaying 2% per update and being pushed back toward the target. It never crosses Y <= 0 and never explodes.

The fix I want is a proximity fuse. After computing `target` from `LastKnownTargetPosition`, I check the distance between the target and tf.Position. If it is below a small radius, the missile detonates and the lambda returns early. I gate the check on `ta.Millis >= 1000`, which uses the same boundary the climb phase already uses. That way a missile fired at something right next to the launcher still climbs first instead of popping on the launch pad. Because the fuse uses `LastKnownTargetPosition`, a missile whose target has died also goes off at the last seen spot instead of loitering there.

Two places now need the grenade spawn and the destroy. So I move the existing ground-impact branch into a private `Detonate(entity, position)` method and call it from both. The Damage lookup, the fallback to DamageTargetType.All, TimeOfExplosion 0, and the deferred `cmd.Destroy` all keep their current meaning, and I carry their comments over. I considered copying the block into the new check instead, but the two copies would drift apart the first time someone changes the grenade settings. The radius becomes a private const, `ProximityFuseRadius`, set to 1.5f. That is well inside the existing 20-unit dive zone and the 5-unit correct-height zone, so the steering near the target is unchanged until the last moment. The early return matters. Without it, the same update could also reach the Y <= 0 branch and spawn a second grenade. The class summary also needs to mention the new trigger.

Here are two examples. With a target at (0, 10, 0) and a phase-three missile at (0.5, 10.3, 0), the distance is about 0.58. Today the missile keeps steering with Y above 0 and never explodes. With the fuse it detonates this update at its own position. With a ground target at (10, 0, 10) and a missile at (10, 1.2, 10) at 4500 ms, the distance is 1.2. Today it would keep diving until Y <= 0. Now the grenade spawns at Y 1.2, slightly earlier and higher, which is the visible change for ground strikes. A missile 800 ms old sitting 1 unit from its target is still in the climb and does not detonate.

A test should pin down three things. A missile past 1000 ms within the radius of an elevated target produces exactly one grenade and is destroyed after playback. The same setup below 1000 ms produces none. A missile farther than the radius and still above ground keeps flying.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Steers every missile in three phases by TimeAlive: it climbs for the first 1000 ms, homes on the
 /// target until 4000 ms, then steers its velocity directly until it reaches Y &lt;= 0, where it
-/// turns into a grenade.
+/// turns into a grenade. Once past the climb it also turns into a grenade as soon as it comes
+/// within ProximityFuseRadius of the target, so targets above the ground are hit as well.
 /// </summary>
 public class MissileSystem : Updateable
 {
@@ -42,6 +43,14 @@
                 mi.LastKnownTargetPosition = wp.World.Get<Transform>(mi.Target).Position;
 
             var target = mi.LastKnownTargetPosition;
+
+            // Proximity fuse: after the climb, the missile detonates when it gets close to the
+            // target, so elevated targets are hit instead of being circled forever.
+            if (ta.Millis >= 1000 && Vector3.Distance(target, tf.Position) < ProximityFuseRadius)
+            {
+                Detonate(entity, tf.Position);
+                return;
+            }
 
             tf.Rotation = Vector3Extension.RotationTowards(Vector3.Forward, i.Velocity);
 
@@ -102,19 +111,7 @@
                 }
                 else
                 {
-                    var targetType = DamageTargetType.All;
-                    if (entity.Has<Damage>())
-                    {
-                        var damageComponent = entity.Get<Damage>();
-                        targetType = damageComponent.TargetType;
-                    }
-                    // TimeOfExplosion 0 makes the grenade go off at once. It keeps the missile's
-                    // damage target type, or All if the missile has no Damage.
-                    var nadeSettings = new GrenadeSettings(tf.Position) { TimeOfExplosion = 0, DamageTargetType = targetType};
-                    wp.Archetype.Grenade.CreateByVelocity(tf.Position, Vector3.Zero, nadeSettings);
-                    // Destruction is deferred to the command buffer so the world is not changed
-                    // structurally while the query iterates. It is played back after the query.
-                    cmd.Destroy(entity);
+                    Detonate(entity, tf.Position);
                 }
             }
 
@@ -122,4 +119,24 @@
 
         cmd.Playback(wp.World);
     }
+
+    // Distance to the target below which a missile past its climb phase detonates.
+    private const float ProximityFuseRadius = 1.5f;
+
+    private void Detonate(Entity entity, Vector3 position)
+    {
+        var targetType = DamageTargetType.All;
+        if (entity.Has<Damage>())
+        {
+            var damageComponent = entity.Get<Damage>();
+            targetType = damageComponent.TargetType;
+        }
+        // TimeOfExplosion 0 makes the grenade go off at once. It keeps the missile's
+        // damage target type, or All if the missile has no Damage.
+        var nadeSettings = new GrenadeSettings(position) { TimeOfExplosion = 0, DamageTargetType = targetType};
+        wp.Archetype.Grenade.CreateByVelocity(position, Vector3.Zero, nadeSettings);
+        // Destruction is deferred to the command buffer so the world is not changed
+        // structurally while the query iterates. It is played back after the query.
+        cmd.Destroy(entity);
+    }
 }
